Several effects are only checked along one path. The Bézier path is only tried with two nodes under a fixed root. Wrapping is never tried with a narrow line width or a wide first line. Scrolling is only checked along x. The shuriken never changes target. A pooled UI badge is never spawned a second time. The vignette is never shown again after hiding. The jumper is never checked for a second pop-in. The progress bar is never taken to its ends. Each path needs its own cases so these behaviours stay pinned.

The suite already covers one main path for each effect. Many of the comments describe rules that are wider than the single input they assert. For example, the indexer "must give B's world position", reverseNodes is "a separate one", a shuriken "follows" its target, and a pooled object is reused. I want each of those rules exercised on a second input, so that a fix for the shown case cannot break the general one unnoticed. Every new case uses only calls the file already makes in the same way.

For BezierPath, the current test has two nodes and a root that never moves. With two nodes, a reversal that only swaps the first and last entries looks exactly like a real reverse. A three-node path with A, B and C is needed to tell them apart. I put the nodes at local (0,0,0), (3,0,0) and (3,0,4) under a root at (0,2,0). Then path[2] should be (3,2,4), count 3, and reverseNodes should be C, B, A. The indexer very probably reads the live transform, so moving the root to (1,2,0) afterwards should make path[2] read (4,2,4). The current test cannot tell a live read from a value stored at assignment.

For the wrap, the existing expectations imply a rule. With width 15, "aaa bbb ccc ddd " fits and adding "eee" does not, so each word keeps its trailing space and a line breaks once the next word would not fit. Under that rule, a width of 4 leaves room for only one three-letter word per line. So Wrap("aaa bbb ccc ddd eee fff", 4) should give six one-word lines, "aaa \nbbb \nccc \nddd \neee \nfff ". The first-line width works the other way too: width 4 with a first line of 15 should give "aaa bbb ccc ddd \neee \nfff ". A single word such as "aaa" should still come back with its space, as "aaa ". The existing asserts only ever have the first line narrower than the rest, so these cases check that the two widths are not swapped.

The RandomAnimator test sets an interval of 1 and reads back 2. It does not show whether 2 is a floor or the value always returned. I can't add more assignments to that test, because its timings of 1.9 s and 2.2 s depend on the interval being 2. A separate, never-activated object keeps this clean. Setting 5 should read back 5, and setting 0 should be raised to 2 like the 1 was.

ScrollingUVs is only checked along x with a positive rate. I add a case with rate (0, 0.25) over two seconds. The y offset should reach about 0.5, and the x offset should stay exactly where it started. I compare x against the value read before scrolling instead of assuming zero. A second object scrolling at -0.5 along x for one second should sit near -0.5. That pins the direction without touching the wrap, since -0.5 does not pass 1 in either direction.

For the shuriken, the existing test sets one target and then switches that target off. It never checks that SetTarget replaces the previous target. This matters for a pooled effect, since a reused instance is given new targets. The new case uses its own pool, "retarget", because the "effects" pool is already created in the other test and creating it twice may well fail. It gives the prefab a looping particle system, so nothing ends because the particles run out.

That case follows a first target at (1,0,1) and then switches to a second target at (-2,0,3). After one frame the shuriken should stand exactly on the second. I then move the first target to (9,0,9) and switch it off. The shuriken must not move, and after a second it must still be spawned, because only the current target counts. Switching off the second target should then despawn it within a second, matching the existing despawn timing.

SpawnableUI has the same reuse property as the shuriken, but it is not asserted for it. After the badge has been despawned back under the pool, spawning "Badge" again should hand back the same instance. That instance should then count as spawned. I add these lines after the existing parent check, so none of those asserts is disturbed.

The vignette test has two gaps. It never checks that Show turns the Image back on, even though the image starts disabled and the test expects Hide to disable it again. So after half a second of fading up I assert image.enabled is true. It also covers only one show–hide cycle. After Hide has finished and the image is disabled at alpha 0, a second Show should enable it again and fade back up to 0.6 within the same 1.1 s used the first time. If the fade target were read from the Image at Show time, the second Show would find alpha 0 there and fade to 0. This case pins the editor alpha being remembered from activation.

For AnimJumping, the test ends by showing that a reactivation puts the object back on the ground. The comment at the top says the object "starts at scale zero on activation". That should hold on every activation, not just the first. So after the off/on switch I assert the scale is zero again. After 0.15 s it should be back within 0.001 of full scale, using the same bounds as the first pop-in.

For the present, SetIdle is checked only at the moment it is called. If idle left any motion running, the box would drift away on the next frames and the check would still pass. One more second of frames with both positions unchanged, (0,0,0) for the box and (0,1,0) for the lid, closes that gap. It happens before OpenUp, so the later lid and particle checks are untouched.

The progress bar is only tried at 0.3, 0.7 and 0.5. I want the two ends on their own bar with min -1 and max 1. calcProgress(0, 10) should show "0/10", a progress of 0 and an arrow x of -1. calcProgress(10, 10) should show "10/10", a progress of 1 and an arrow x of 1. That matches the min + (max - min) × progress formula that the existing comment uses for 0.3, where 3 of 10 gives -0.4. Putting the ends in a separate fact keeps the coroutine timing of the current test as it is.

I leave the StatisticTag test alone. Its purpose is to pin two known byte values, and I have no other values that the file establishes. None of the existing asserts is loosened or removed. The only edits to existing tests are extra checks placed after their current checks, or in the vignette's and the present's cases between two of them. Each new fact builds its own objects, so test order does not matter. The one shared name is the pool, and that is why the retarget case uses a fresh pool.

@@ -53,6 +53,30 @@
     }
 
     [Fact]
+    public void BezierPathReversesEveryNodeAndFollowsItsMovingRoot()
+    {
+        var root = new GameObject("Route");
+        root.transform.position = new Vector3(0, 2, 0);
+        var path = root.AddComponent<BezierPath>();
+        path.nodes = new[]
+        {
+            Child("A", root, Vector3.zero).transform,
+            Child("B", root, new Vector3(3, 0, 0)).transform,
+            Child("C", root, new Vector3(3, 0, 4)).transform,
+        };
+
+        Assert.Equal(new Vector3(3, 2, 4), path[2]);
+        Assert.Equal(3, path.count);
+        // With three nodes the middle one stays put, so a swap of the ends alone would not give
+        // C, B, A.
+        Assert.Equal(new[] { "C", "B", "A" }, Array.ConvertAll(path.reverseNodes, n => n.name));
+
+        // Moving the root after the nodes are set must move the positions the indexer gives.
+        root.transform.position = new Vector3(1, 2, 0);
+        Assert.Equal(new Vector3(4, 2, 4), path[2]);
+    }
+
+    [Fact]
     public void WrapPacksLinesByWidthDefaultAndFirstLineWidth()
     {
         // Each word keeps its following space and a break goes after that space. With width 15 the
@@ -61,6 +85,17 @@
         Assert.Equal("aaa bbb ccc ddd \neee fff ", SimpleTextWrap.Wrap("aaa bbb ccc ddd eee fff", 15));
         Assert.Equal("aaa bbb ccc ddd eee fff ", SimpleTextWrap.Wrap("aaa bbb ccc ddd eee fff"));
         Assert.Equal("aaa \nbbb ccc ddd \neee fff ", SimpleTextWrap.Wrap("aaa bbb ccc ddd eee fff", 15, 4));
+    }
+
+    [Fact]
+    public void WrapGivesEachWordItsOwnLineWhenNarrowAndAWideFirstLine()
+    {
+        // With width 4 only one three-letter word fits on a line. A first-line width of 15 lets
+        // the first line take four words before the narrow width applies. A single word still
+        // keeps its following space.
+        Assert.Equal("aaa \nbbb \nccc \nddd \neee \nfff ", SimpleTextWrap.Wrap("aaa bbb ccc ddd eee fff", 4));
+        Assert.Equal("aaa bbb ccc ddd \neee \nfff ", SimpleTextWrap.Wrap("aaa bbb ccc ddd eee fff", 4, 15));
+        Assert.Equal("aaa ", SimpleTextWrap.Wrap("aaa", 15));
     }
 
     [Fact]
@@ -86,6 +121,20 @@
     }
 
     [Fact]
+    public void RandomAnimatorKeepsIntervalsFromTwoUpAndRaisesLowerOnes()
+    {
+        var go = Inactive("Idle");
+        go.AddComponent<Animator>();
+        var random = go.AddComponent<RandomAnimator>();
+        // 2 is a lower bound, not a fixed value: 5 reads back as 5, while 0 is raised to 2 like
+        // 1 is.
+        random.TriggerInterval = 5;
+        Assert.Equal(5, random.TriggerInterval);
+        random.TriggerInterval = 0;
+        Assert.Equal(2, random.TriggerInterval);
+    }
+
+    [Fact]
     public void ScrollingUVsMovesWhileVisibleAndWrapsPastOne()
     {
         var go = Inactive("Water");
@@ -107,6 +156,33 @@
         EngineHost.Seconds(1);
         // While the renderer is not visible the offset must not move at all, hence exact equality.
         Assert.Equal(wrapped, renderer.materials[0].GetTextureOffset("_MainTex").x);
+    }
+
+    [Fact]
+    public void ScrollingUVsMovesAlongYAndBackwardsAlongX()
+    {
+        var go = Inactive("River");
+        var renderer = go.AddComponent<Renderer>();
+        var scrolling = go.AddComponent<ScrollingUVs>();
+        scrolling.uvAnimationRate = new Vector2(0, 0.25f);
+        go.SetActive(true);
+        float startX = renderer.materials[0].GetTextureOffset("_MainTex").x;
+
+        EngineHost.Visible(go, true);
+        EngineHost.Seconds(2);
+        // At 0.25 per second along y, two seconds give about 0.5, and x must not move at all.
+        Assert.InRange(renderer.materials[0].GetTextureOffset("_MainTex").y, 0.45f, 0.55f);
+        Assert.Equal(startX, renderer.materials[0].GetTextureOffset("_MainTex").x);
+
+        var back = Inactive("Backwards");
+        var backRenderer = back.AddComponent<Renderer>();
+        back.AddComponent<ScrollingUVs>().uvAnimationRate = new Vector2(-0.5f, 0);
+        back.SetActive(true);
+        EngineHost.Visible(back, true);
+        EngineHost.Seconds(1);
+        // A negative rate moves the offset the other way: about -0.5 after one second, which is
+        // not yet past 1 either way.
+        Assert.InRange(backRenderer.materials[0].GetTextureOffset("_MainTex").x, -0.55f, -0.45f);
     }
 
     [Fact]
@@ -152,6 +228,46 @@
     }
 
     [Fact]
+    public void ShurikenFollowsOnlyItsLatestTarget()
+    {
+        // A pool of its own, since "effects" is created by the test above. The particles loop,
+        // so the shuriken never ends for running out of particles here.
+        var pool = PoolManager.Pools.Create("retarget");
+        var prefab = Inactive("Shuriken");
+        var particles = prefab.AddComponent<ParticleSystem>();
+        particles.loop = true;
+        particles.duration = 1.5f;
+        prefab.AddComponent<SpawnableShuriken>();
+        pool.prefabs[prefab.name] = prefab.transform;
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+
+        var shuriken = pool.Spawn("Shuriken").GetComponent<SpawnableShuriken>();
+        shuriken.particleSystem.Play();
+        shuriken.SetTarget(first.transform);
+        first.transform.position = new Vector3(1, 0, 1);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(1, 0, 1), shuriken.transform.position);
+
+        // A new target replaces the old one: the shuriken stands on the second target and ignores
+        // the first one moving or being switched off.
+        shuriken.SetTarget(second.transform);
+        second.transform.position = new Vector3(-2, 0, 3);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(-2, 0, 3), shuriken.transform.position);
+        first.transform.position = new Vector3(9, 0, 9);
+        first.SetActive(false);
+        EngineHost.Seconds(1);
+        Assert.Equal(new Vector3(-2, 0, 3), shuriken.transform.position);
+        Assert.True(pool.IsSpawned(shuriken.transform));
+
+        // Only switching off the current target despawns it.
+        second.SetActive(false);
+        EngineHost.Seconds(1);
+        Assert.False(pool.IsSpawned(shuriken.transform));
+    }
+
+    [Fact]
     public void SpawnableUIDespawnsBackUnderItsPool()
     {
         var pool = PoolManager.Pools.Create("ui");
@@ -167,6 +283,11 @@
 
         Assert.False(pool.IsSpawned(badge.transform));
         Assert.Same(pool.transform, badge.transform.parent);
+
+        // Spawning again hands back the same despawned badge, which counts as spawned once more.
+        var again = pool.Spawn("Badge").GetComponent<SpawnableUI>();
+        Assert.Same(badge, again);
+        Assert.True(pool.IsSpawned(again.transform));
     }
 
     [Fact]
@@ -189,6 +310,8 @@
         // Half a second gives about 0.3, half of 0.6, so the linear fade up lasts about one
         // second.
         Assert.InRange(image.color.a, 0.25f, 0.35f);
+        // Show switches the disabled Image back on for the fade.
+        Assert.True(image.enabled);
         EngineHost.Seconds(0.6f);
         Assert.Equal(0.6f, image.color.a, 3);
 
@@ -200,6 +323,13 @@
         EngineHost.Seconds(0.35f);
         Assert.Equal(0, image.color.a, 3);
         Assert.False(image.enabled);
+
+        // A second Show after the Image was hidden at alpha 0 enables it again and fades back up
+        // to the same 0.6 within the same time, so the level set in the editor is kept.
+        GUIVignette.Show();
+        EngineHost.Seconds(1.1f);
+        Assert.True(image.enabled);
+        Assert.Equal(0.6f, image.color.a, 3);
     }
 
     [Fact]
@@ -233,6 +363,11 @@
         go.SetActive(false);
         go.SetActive(true);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
+        // Every activation starts from scale zero, not just the first, and pops in again just as
+        // fast.
+        Assert.Equal(Vector3.zero, go.transform.localScale);
+        EngineHost.Seconds(0.15f);
+        Assert.True(Vector3.Distance(Vector3.one, go.transform.localScale) < 0.001f);
     }
 
     [Fact]
@@ -251,6 +386,10 @@
         tree.SetJumping();
         EngineHost.Seconds(3);
         tree.SetIdle();
+        Assert.Equal(Vector3.zero, box.transform.localPosition);
+        Assert.Equal(new Vector3(0, 1, 0), lid.transform.localPosition);
+        // Idle means still: another second of frames leaves both where SetIdle put them.
+        EngineHost.Seconds(1);
         Assert.Equal(Vector3.zero, box.transform.localPosition);
         Assert.Equal(new Vector3(0, 1, 0), lid.transform.localPosition);
 
@@ -301,6 +440,32 @@
     }
 
     [Fact]
+    public void ProgressBarPutsTheArrowAtMinForEmptyAndMaxForFull()
+    {
+        var go = Inactive("Ends");
+        var arrow = Child("Arrow", go, Vector3.zero);
+        var text = Child("Count", go, Vector3.zero).AddComponent<Text>();
+        var bar = go.AddComponent<StorageProgressBar>();
+        EngineHost.SetField(bar, "count", text);
+        EngineHost.SetField(bar, "arrow", arrow.transform);
+        bar.min = -1;
+        bar.max = 1;
+        go.SetActive(true);
+
+        // 0 of 10 is progress 0, so the arrow sits at min.
+        bar.calcProgress(0, 10);
+        Assert.Equal("0/10", text.text);
+        Assert.Equal(0f, bar.progress, 3);
+        Assert.Equal(-1f, arrow.transform.localPosition.x, 3);
+
+        // 10 of 10 is progress 1, so the arrow sits at max.
+        bar.calcProgress(10, 10);
+        Assert.Equal("10/10", text.text);
+        Assert.Equal(1f, bar.progress, 3);
+        Assert.Equal(1f, arrow.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void StatisticTagsKeepTheirPositionsWithTheAppendedMembers()
     {
         // Pins the byte values of these members, so that members added to StatisticTag go after
